Callers that hold a downloaded cross-promotion bundle name have no direct way to learn what kind of bundle it is (icon or banner). They also cannot get the prefab object name it should carry. Today they must split the name themselves or already know the app tag and type from elsewhere. Please add a public way to read the bundle type from a bundle name, and one to turn a full bundle name into the same "tag-type-lang" object name the icon and banner helpers produce. Both should work with or without the ".unity3d" extension and return an empty string when the name cannot be parsed.

The class already knows how to go from parts to names and how to pull some parts back out of names. GetIconObjName and GetBannerObjName build "tag-type-lang" through GetPrefabObjName, GetShortBundle cuts an app tag out of a full bundle name, and GetLangFromBundleName reads the language token just before ".unity3d". What is missing is the type itself and a single call that maps a bundle name straight to the prefab name. The bundle loader code reads the language from args.bundleName and then names the prefab from appData.appTag plus a separately known type, so the bundle name alone is never enough there.

The existing type detection lives inside GetShortBundle and ShortBundleName. Both search for the icon word and then fall back to the banner word with a bare IndexOf. That is loose: an app tag that merely contains the letters of a type word is read as that type. With the prefix probably being "crosspromo-", a name like "crosspromo-iconix-banner-en" is taken as an icon bundle by that search. Worse, GetShortBundle then computes an end index of 10 against a start of 11 and asks Substring for a negative length. I do not want to change those two methods, because callers rely on their exact output. GetShortBundle feeds the storage path in the Azure loader and ShortBundleName feeds the loader name, and the tests pin "appA", "appB" and "azure_bundle_downloader_appB-banner-ru". So the new parsing gets its own, stricter type lookup instead of reusing theirs.

The stricter lookup searches for the type as a dash-delimited token, "-icon-" or "-banner-", built from CrossConstants.defaultIcoBundleName and defaultBannerBundleName. A small private helper next to IndexAfterWord returns the index of that token, comparing ordinally and ignoring case like every other search in the class. The public type query checks icon first and banner second, which keeps the same precedence as the existing methods. It returns the constant itself rather than a slice of the input, so the casing of the result is always the configured one. If neither token is present it returns string.Empty. That covers a name that ends right after the type with no language segment, which is not a valid bundle name anyway.

The object-name query is built on top of that. It takes the type, and empty means empty. The tag starts just past the prefix, found with IndexAfterWord as GetShortBundle does, or at 0 when the prefix is absent. The tag ends where the type token begins. Because the token includes its leading dash, that index is already the exclusive end, so there is no minus one. Instead of trusting the arithmetic, I require the token index to be strictly greater than the start. That rejects an empty tag such as "crosspromo-icon-ru.unity3d", where the token index is 10 against a start of 11, and any odd name where the prefix only appears after the type. Both yield string.Empty instead of an exception.

The language comes from GetLangFromBundleName, which returns none unless ".unity3d" is present. That is pinned by a test on "crosspromo-appA-icon-ru", so it has to stay. GetBundleLoaderName works around it by always appending the extension. For the new query I append it only when the name lacks it, so both "…-ru" and "…-ru.unity3d.10" style inputs work. If the language is none, because the token is unknown like "xx", the result is string.Empty rather than a name ending in "-none".

Since the extension literal is now needed in three places, I lift ".unity3d" into a private const next to _prefabBundlePrefix. I use it in GetBundleLoaderName, in the IndexOf inside GetLangFromBundleName and in the new method. The value is identical, so the loader name and language parsing behave exactly as today. The comment in GetLangFromBundleName that spells out ".unity3d" stays true.

Take "crosspromo-appB-banner-ru.unity3d". Today the type can only be inferred by hand, and the prefab name needs appTag from elsewhere. With the new lines, the type query finds no "-icon-" and finds "-banner-" at 15, so it returns the banner constant. The tag runs from 11 to 15, giving "appB", and the language is ru. The object name is "appB-banner-ru", the same string GetBannerObjName("appB", ru) produces.

Take "crosspromo-iconix-banner-en" without an extension. The old-style search would see the icon word at 11. The new type query finds no "-icon-" token, finds "-banner-" at 17, and so returns the banner type. The tag is "iconix", the extension is appended so the language reads as en, and the result is "iconix-banner-en". For "crosspromo-appA-icon-xx.unity3d" the type and tag parse, but the language is none, so the result is empty.

Some edge cases remain. A null or empty name returns empty from both new methods before any search runs. An app tag that itself contains "-icon-" as a token would still confuse the lookup, but no delimiter-based format can tell that apart. For a versioned URL, the prefix search lands on the file name portion as long as the host and path do not contain the prefix, which is probably the case for the storage layout used here.

No existing signature changes, and nothing existing changes behaviour. GetShortBundle, ShortBundleName, GetIconObjName, GetBannerObjName and GetPrefabObjName are untouched. GetBundleLoaderName and GetLangFromBundleName only swap a literal for an equal constant. The additions are two public static methods and one private helper in the same file, calling only what the class already calls.

Tests should pin a few cases. The type query should return the icon constant for "crosspromo-appA-icon-en" and the banner constant for "crosspromo-appB-banner-ru". It should return empty for "crosspromo-appA" and for "crosspromo-appA-icon" without a language. The object name should match GetIconObjName and GetBannerObjName for the same tag and language, both with and without the extension. It should be empty for an unknown language, for an empty tag as in "crosspromo-icon-ru.unity3d", and for null. The "iconix" case deserves a test because it is the one the looser search gets wrong.

Callers can then replace their manual pairing of appData.appTag and a separately tracked type with one call on the loaded bundle name. That choice belongs to the loader code and does not need to change now for this to be useful.

@@ -5,6 +5,7 @@
 public static class StringUtility
 {
 private static string _prefabBundlePrefix { get { return CrossConstants.defaultPrefabBundleName + "-"; } }
+private const string _bundleExtension = ".unity3d";
 
 public static string GetShortBundle(string fullBundleName)
 {
@@ -30,7 +31,7 @@
 public static string GetBundleLoaderName(string bundleName)
 {
 	// The language ends the name, so an app's bundles of two languages get a loader each.
-	return "azure_bundle_downloader_" + ShortBundleName(bundleName) + "-" + GetLangFromBundleName(bundleName + ".unity3d");
+	return "azure_bundle_downloader_" + ShortBundleName(bundleName) + "-" + GetLangFromBundleName(bundleName + _bundleExtension);
 }
 
 public static string GetIconObjName(string appTag, MageAppUILang lang) 
@@ -44,6 +45,58 @@
 
 }
 
+public static string GetBundleTypeFromName(string bundleName)
+{
+	if (string.IsNullOrEmpty(bundleName))
+	{
+		return string.Empty;
+	}
+
+	// The type must stand as its own dash-delimited token, followed by the language, so an app tag
+	// that only contains the letters of a type word is not mistaken for it. Icon wins over banner.
+	if (IndexOfTypeToken(bundleName, CrossConstants.defaultIcoBundleName) != -1)
+	{
+		return CrossConstants.defaultIcoBundleName;
+	}
+
+	if (IndexOfTypeToken(bundleName, CrossConstants.defaultBannerBundleName) != -1)
+	{
+		return CrossConstants.defaultBannerBundleName;
+	}
+
+	return string.Empty;
+}
+
+public static string GetObjNameFromBundleName(string bundleName)
+{
+	string bundleType = GetBundleTypeFromName(bundleName);
+	if (string.IsNullOrEmpty(bundleType))
+	{
+		return string.Empty;
+	}
+
+	// The app tag runs from just past the prefix (or from 0) up to the dash before the type token.
+	var indexAfterPrefix = IndexAfterWord(bundleName, _prefabBundlePrefix);
+	var firstLetter = (indexAfterPrefix != -1) ? indexAfterPrefix : 0;
+	var typeIndex = IndexOfTypeToken(bundleName, bundleType);
+	if (typeIndex <= firstLetter)
+	{
+		return string.Empty;
+	}
+
+	string appTag = bundleName.Substring(firstLetter, typeIndex - firstLetter);
+
+	// The language is read from the token before the extension, so a bare name gets one appended.
+	string nameWithExtension = (bundleName.IndexOf(_bundleExtension, System.StringComparison.OrdinalIgnoreCase) == -1) ? bundleName + _bundleExtension : bundleName;
+	MageAppUILang lang = GetLangFromBundleName(nameWithExtension);
+	if (lang == MageAppUILang.none)
+	{
+		return string.Empty;
+	}
+
+	return GetPrefabObjName(appTag, lang, bundleType);
+}
+
 public static MageAppUILang GetLangFromBundleName(string bundleName)
 {
 	if (string.IsNullOrEmpty(bundleName))
@@ -54,7 +107,7 @@
 	// Token example: rennovia-cross-banner-ru.unity3d
 	// at first, we remove .unity3d, cause in absolute bundle url (with build version) there is bundle
 	// version in it - .unity3d.10
-	int dotIndex = bundleName.IndexOf(".unity3d", System.StringComparison.OrdinalIgnoreCase);
+	int dotIndex = bundleName.IndexOf(_bundleExtension, System.StringComparison.OrdinalIgnoreCase);
 	if (dotIndex == -1)
 	{
 		return MageAppUILang.none;
@@ -96,6 +149,17 @@
 	return firstLetterPos + word.Length;
 }
 
+private static int IndexOfTypeToken(string bundleName, string bundleType)
+{
+	if (string.IsNullOrEmpty(bundleName) || string.IsNullOrEmpty(bundleType))
+	{
+	    return -1;
+	}
+
+	// Index of the dash that opens "-type-", which is also the end of the app tag.
+	return bundleName.IndexOf("-" + bundleType + "-", System.StringComparison.OrdinalIgnoreCase);
+}
+
 private static string ShortBundleName(string fullBundleName) 
 {
 	if (string.IsNullOrEmpty(fullBundleName))
